On the product detail page, a quick double tap on the more-info button opens the information sheet twice, so the user has to go back through two identical pages. A double tap on the video launches it twice in the same way. If showing the sheet fails after it has started, nothing reaches the exception log.

One tap, or several quick ones, should give one sheet or one video launch. While either is still opening, further taps on both are ignored. Afterwards, or after a failure, taps work again. Failures to show the sheet must be logged like other tap failures.

The more-info handler is a plain void method that builds an InformationSheetPage and passes it to PushModalAsync or PushAsync, and its own comment says that neither push is awaited. Control therefore returns to the UI loop while the sheet is still on its way in. The button stays live during that time, and nothing records that a sheet has already been requested.

The video handler is already async and awaits OpenBrowser, but that does not protect it. An async void handler hands the thread back at its first unfinished await, so a second tap event enters the method afresh while the first launch is pending. Awaiting tells the handler when its own work ends, yet it tells the next tap nothing. Both handlers lack the same thing: something on the page that says an opening is under way.

The missing await has a second effect. The file header promises that each handler catches any exception and passes it to ExceptionHandling.writeExceptionData. That holds for whatever throws on the spot, such as a missing resource while the sheet is being built. A failure carried by the task that a push returns is another matter: no one looks at that task, so the failure goes unlogged and the user simply sees no sheet. The promise is wider than what the code does.

Take a page sitting second on the navigation stack with no modal open, and two fast taps on more info. Today each tap finds ModalStack.Count at 0 and calls PushAsync with its own new sheet, so the stack goes from 2 to 4 and the user needs two back presses to return to the product. With the new behaviour the first tap marks the page as opening, the second returns at once, and the stack ends at 3.

The video case runs the same way. With a VideoID of abc123, two quick taps today build the same watch address twice and call OpenBrowser twice, which can bring the external player up two times. Under the new lines the second tap leaves before any address is built, provided the first launch is still pending. One OpenBrowser call is made, with exactly the address it gets today.

I want one private flag on the page and one small helper, OpenOnceAsync, that takes the opening work as a Func<Task>. It returns if the flag is set, otherwise sets it, awaits the work and clears the flag in a finally block. Writing the check and the reset into both handlers would also work, but the reset is the part that is easy to forget, and a flag left set would kill both taps. Keeping it in one place makes that mistake hard to make.

The flag is shared by the video and the sheet on purpose. With a flag for each, a tap on the video followed at once by a tap on more info would still start two openings, and the user would come back from the player to a sheet that appeared behind it. The favorite icon stays outside: its handler is a plain void method that opens nothing, so there is no reason for it to wait.

Other approaches look weaker. A minimum interval between taps needs a number that is too short on a slow device and too long on a fast one, while awaiting the push follows the real duration. Checking whether the top page is already an InformationSheetPage would need two versions, one per stack, and would do nothing for the video. Disabling the tapped view depends on what the sender is and may change how it looks.

For the helper to mean anything, the sheet's pushes have to be awaited; otherwise the flag would drop again straight after the push begins. So the sheet work moves into an async Task method and both branches await. That same await brings a late navigation failure back into the surrounding try, which is what the header already claims. The two branches also repeat one long constructor call, so I build the sheet once, with the same four arguments, and let the branches differ only in how it is pushed.

Edge cases come out well. An empty or whitespace VideoID still does nothing; the work finishes immediately and the flag is set and cleared within the same call. A null productDetailViewModel still leads to no sheet. Tap events and the code resuming after these awaits run on the UI thread, so a plain bool is enough and no lock is needed. The one remaining risk is a push whose task never completes, which would leave both taps ignored on that page; the flag belongs to the instance, so a newly opened product page starts clean.

Nothing changes for the rest of the program. Product pages are opened from the home, search, favorites and gallery screens through constructors, and those are untouched. The two handlers keep their names and parameters and still return void, so event wiring from markup, which is probably how they are attached, keeps working. The header comment does need rewording, because it should mention that taps are ignored while something is opening, and the remark that neither push is awaited stops being true.

Tests should hold the first push open with a navigation double, tap more info a second time and expect a single sheet, then release it, tap again and expect another. The same should hold with a modal already present, where the sheet must go onto the modal stack. A push whose task faults should reach the exception log and leave the next tap working, since that covers both the await and the finally. A last case should tap the video while the sheet is pending and expect no launch.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the product detail page: toggling a related product's favorite state in local
- * storage, opening the product video externally and showing the more-info sheet. Each handler
- * catches any exception and passes it to ExceptionHandling.writeExceptionData instead of
- * rethrowing.
+ * storage, opening the product video externally and showing the more-info sheet. While the video
+ * or the sheet is still opening, further taps on either of them are ignored. Any exception raised
+ * while a tap is handled, including a failed page push, is passed to
+ * ExceptionHandling.writeExceptionData instead of being rethrown.
  */
 using DorraLio.BO;
 using DorraLio.Common;
@@ -17,6 +18,10 @@
 {
     public partial class ProductDetailPage : ContentPage
     {
+        // True from the tap that starts opening the video or the more-info sheet until that
+        // opening has finished or failed. Only used on the UI thread, so it needs no lock.
+        private bool tapOpenInProgress;
+
         private void Fav_related_products_iconTapped(object sender, EventArgs e)
 		{
 			try
@@ -64,6 +69,14 @@
 
 		private async void Video_Tapped(object sender, EventArgs e)
         {
+            await OpenOnceAsync(OpenProductVideoAsync);
+        }
+
+        /// <summary>
+        /// Opens the product video externally. Completes when the launch has finished or failed.
+        /// </summary>
+        private async Task OpenProductVideoAsync()
+        {
             try
             {
                 // An empty or whitespace VideoID does nothing; otherwise the id is appended to a
@@ -71,6 +84,7 @@
                 if (!string.IsNullOrWhiteSpace(productDetailViewModel.VideoID))
                 {
                     Uri uri = new Uri("https://www.youtube.com/watch?v=" + productDetailViewModel.VideoID);
+                    // Awaited so that the page counts as opening until the launch is over.
                     await OpenBrowser(uri);
                 }
             }
@@ -95,22 +109,59 @@
             }
         }
 
-        private void cta_show_more_tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the given opening work unless an earlier tap is still opening something, in which
+        /// case the new tap is dropped. The page accepts taps again once the work is over, whether
+        /// it succeeded or not.
+        /// </summary>
+        private async Task OpenOnceAsync(Func<Task> open)
+        {
+            if (tapOpenInProgress)
+            {
+                return;
+            }
+
+            tapOpenInProgress = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                tapOpenInProgress = false;
+            }
+        }
+
+        private async void cta_show_more_tapped(object sender, EventArgs e)
+        {
+            await OpenOnceAsync(ShowMoreInfoSheetAsync);
+        }
+
+        /// <summary>
+        /// Shows the more-info sheet. Completes when the sheet is on screen or has failed to open.
+        /// </summary>
+        private async Task ShowMoreInfoSheetAsync()
         {
             try
             {
                 if (productDetailViewModel != null)
                 {
+                    InformationSheetPage sheet = new InformationSheetPage(
+                        productDetailViewModel.ProductDetails.moreDetails,
+                        Application.Current.Resources["cta_more_info"].ToString(),
+                        null,
+                        App.site_url + productDetailViewModel.ProductDetails.url);
+
                     // When a modal is already open, the sheet is pushed modally so it shows above
-                    // it; otherwise it goes on the navigation stack. Neither push is awaited.
+                    // it; otherwise it goes on the navigation stack. Both pushes are awaited, so a
+                    // failed one reaches the catch below.
                     if (Navigation.ModalStack.Count > 0)
                     {
-                        Navigation.PushModalAsync(new InformationSheetPage(productDetailViewModel.ProductDetails.moreDetails, Application.Current.Resources["cta_more_info"].ToString(), null, App.site_url + productDetailViewModel.ProductDetails.url));
+                        await Navigation.PushModalAsync(sheet);
                     }
                     else
                     {
-
-                        Navigation.PushAsync(new InformationSheetPage(productDetailViewModel.ProductDetails.moreDetails, Application.Current.Resources["cta_more_info"].ToString(), null, App.site_url + productDetailViewModel.ProductDetails.url));
+                        await Navigation.PushAsync(sheet);
                     }
                 }
 
